The tests cover special tiles and the ice, crystal and stone layers, but only apart. Layers are only ever taken by a plain three-tile match, so nothing checks what a line bomb, a bubble bomb, a colour clear or a whole-board combination does to the ice and crystals on the cells it clears. Nothing checks either that those clears count toward the ice, crystal and gem goals. We want cases where each kind of special fires over layered cells. Each case should check which layers go, which stay, and how the goals count down. Specials are how players beat layered levels.

The file is organised in two halves: the J7 tests for special tiles and their swap combinations, and the J8 tests for obstacles and layers. The J8 cases that touch layers are the match-takes-ice test, the ice/crystal/gem goal test and the ingredients test. In all three, the layered cells are cleared by a plain three-in-a-row match. In the match-takes-ice test, for instance, the ice at (0,1) and the crystal at (1,1) sit inside the red line (0..2,1). No test places ice or a crystal where a line bomb, bubble bomb, colour clear or board-wide combination would reach it. Those are exactly the clears that hit cells which take part in no match, so the code path for "a special cleared this layered cell" has no coverage at all.

The goal side has the same gap. Goals() reads each objective's targetCounter, and the existing checks show that ice counts one per cell and crystals one per layer. The crystal goal drops from 3 to 2 when a layer-2 crystal loses one layer. Whether a bomb's clear is counted the same way is never asserted.

I want four new cases, one per shape of special clear.

The first is a row clear. The bomb is an H_LINE_BOMB at (0,0), inside the bottom-row match that Turn(3, 0, 2, 0) makes. The first test already pins that this fires along the whole bottom row. I place ices at (4,0) and (5,0), a layer-2 crystal at (7,0) and a layer-1 crystal at (8,0). I add one more ice at (4,1), directly above the row, as a control.

The second is a colour clear. A CANDY at (0,0) in the same match clears every red on the board; the candy case of MatchedSpecialTilesClear… already pins that. I ice the whole of rows 4 and 5 regardless of colour, so the reds lose their ice and the other colours keep it.

The third is a whole-board combination: a WHIRLPOOL at (4,4) dragged onto a blue at (5,4), which the combination table lists as clearing everything but the pair. I ice every cell except the pair and two crystal cells, (2,6) and (6,2), which each get a layer-1 crystal.

The fourth is a bubble bomb: a BUBBLE_BOMB_I at (0,0) in the bottom-row match. Its case in the special-tiles test pins the clear as (0..1, 0..1) plus the match, five cells in all. I put the level's only crystal at (1,1), with numOfHiddenGems = 1, so the gem has to lie under that crystal and the bomb's square uncovers it.

For the ice checks, writing a fixed list of iced cells per test would get long. It would also quietly assume which cells the special cleared. The board already hands back exactly that: Turn returns the cells where a clear animation started. The precise statement is then "an iced cell lost its ice exactly when its tile cleared". That holds for every iced cell, inside and outside the special's reach, so one rule covers both the taken ice and the controls.

I put this in a small check, IceTaken. It walks the level's iced cells through Grid and Cells and compares !cleared[x, y] with At(x, y).hasIce. It puts the cell into both sides of Assert.Equal, so a failure names the cell.

A second helper, Ice, sets hasIce on every cell a predicate picks and returns how many it set. Each test asserts that count: 3, 18 and 77. That keeps the goal arithmetic honest if someone later changes a predicate. Like Put, it edits the level's own cells, so it has to run before Levels.Json, and its comment says so.

The obvious alternative is to reuse the combination loop and ice the board for every combination. I reject it. Some combinations do not clear at all, such as CANDY with BASIC_ELEMENT, which only recolours. CANDY with CANDY clears repeatedly as the board matches. Layering every case would mix layer behaviour into the combination table and blur what each row checks. Separate tests, each with a goal sized to stay unmet, keep every failure local.

I choose goal sizes so the level never wins mid-assertion. A win would start the win bonus and change the board under the checks.

For the row clear, the ice goal is 3 against three iced cells. The two in the row go, so it reads 1. The crystal goal is 4 against 2 + 1 layers, and one layer goes from each crystal, so it reads 2. The crystal at (7,0) stays at layer 1 with the "CRYSTAL_1" sprite, the form the match-takes-ice test uses.

For the colour clear, the goal is 20 against 18 iced cells, so it ends at 20 minus the number of reds in rows 4 and 5.

For the whole board, the ice goal is 78 against 77 iced cells, leaving 1. The crystal goal is 3 against two layer-1 crystals, also leaving 1.

For the bubble bomb, I copy the pattern of the ice/crystal/gem goal test. A COLLECT_ELEMENTS goal of 30 reds keeps the level in REGULAR_PLAY with objectiveCount 1, while the crystal and gem goals reach 0.

To make this concrete for the row-clear case: ice sits at (4,0), (5,0) and (4,1), and the turn clears (0..8, 0). IceTaken expects hasIce false at (4,0) and (5,0), where cleared is true, and true at (4,1), where it is false. Goals() should be [1, 2].

Today no test would notice a bomb that cleared the tiles but left the ice on (4,0). With the new case, that board reports hasIce true where cleared is true, and the check fails naming (4,0). The goals would also read [3, 2] instead of [1, 2].

For the bubble bomb, the red count is worked out from the cleared cells rather than hard-coded. It counts (2,0), which holds the red swapped in from (3,0), and every cleared cell whose level colour is R. That follows the first test, where the bomb itself counts as one of the four reds. The first goal is then 30 minus that count. The other two goals must be 0.

One edge is the colour-clear case. If rows 4 and 5 of the level's no-match rows held no red, "just the reds clear" would pass trivially. So the test asserts there is at least one red there before playing.

Another edge is the pair in the whirlpool case. Its two cells are left out of both the ice and the must-clear check, as the combination table leaves them out via Pair. Whatever happens on those cells does not disturb IceTaken, because they carry no ice.

The crystal cells in that case carry no ice either. That way each cell's layer count stays unambiguous, and the crystal goal arithmetic does not depend on how a cell with both layers would be scored.

The hidden gem is checked before the turn as well, with "GEM_SMALL" under (1,1), as the ingredients test does at (2,0). This shows that the gem really lies under the crystal that the bomb is meant to break, and not that the goal was met some other way.

Every case still ends with Assert.Empty(World.Errors()) and uses one move. The row-clear case checks that through the Moves text, and the whole-board case checks MoveCounter is 19, as the combination loop does. No existing check changes.

@@ -34,6 +34,21 @@
 		CellData cell = Levels.At(level, x, y);
 		(cell.tileType, cell.tileColor) = (type, color);
 		return cell;
+	}
+
+	// Puts ice on every cell the predicate picks and returns how many; like Put, it changes the level's own cells, so it
+	// must come before Levels.Json.
+	static int Ice(LevelData level, Func<int, int, bool> cells)
+	{
+		int count = 0;
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				if (cells(x, y))
+				{
+					Levels.At(level, x, y).hasIce = true;
+					count++;
+				}
+		return count;
 	}
 
 	// Loads MainScene and plays level 1 from the map, past its start popup.
@@ -90,6 +105,11 @@
 	/// </summary>
 	static int[] Goals() => LevelManager.instance.objectiveList.Select(o => o.targetCounter).ToArray();
 
+	// Each iced cell of the level lost its ice just when its tile cleared in the turn; the others keep theirs. The cell
+	// stands on both sides so that a failure names it.
+	static void IceTaken(LevelData level, bool[,] cleared) =>
+		Assert.All(Cells(Grid((x, y) => Levels.At(level, x, y).hasIce)), p => Assert.Equal((p, !cleared[p.x, p.y]), (p, At(p.x, p.y).hasIce)));
+
 	[Fact]
 	public void ALineBombInAMatchClearsItsRowAndTheTurnScoresAndCountsWhatItCleared()
 	{
@@ -110,6 +130,33 @@
 		Assert.Equal(GUIManager.instance.Score.ToString(), Text("Score"));
 		// The top row is refilled from the colourless spawn list.
 		Assert.All(Enumerable.Range(0, 9), x => Assert.Equal((TileType.BASIC_ELEMENT, N), (At(x, 8).type, At(x, 8).color)));
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
+	public void ALineBombTakesTheIceAndACrystalLayerOffEveryCellItClearsAndCountsThemForTheGoals()
+	{
+		World.Fresh();
+		// the bomb at (0,0) fires along the bottom row, over the ices at (4,0) and (5,0) and the crystals at (7,0) and (8,0)
+		LevelData level = Level("RRGRBYOPR", Levels.Goal(ObjectiveType.CLEAR_ICE, 3), Levels.Goal(ObjectiveType.CLEAR_CRYSTALS, 4));
+		Put(level, 0, 0, TileType.H_LINE_BOMB, R);
+		// The ice at (4,1) lies just above the row, out of the bomb's reach, as a control.
+		Assert.Equal(3, Ice(level, (x, y) => y == 0 && (x == 4 || x == 5) || x == 4 && y == 1));
+		Levels.At(level, 7, 0).crystalLayer = 2;
+		Levels.At(level, 8, 0).crystalLayer = 1;
+		using var server = new Server(Levels.Json(level));
+		Play();
+		bool[,] cleared = Turn(3, 0, 2, 0);
+
+		Assert.Equal(Enumerable.Range(0, 9).Select(x => (x, 0)), Cells(cleared));
+		IceTaken(level, cleared);
+		Assert.Equal((1, 0), (At(7, 0).crystalLayer, At(8, 0).crystalLayer));
+		Assert.Equal("CRYSTAL_1", At(7, 0).transform.Find("Crystal").GetComponent<SpriteRenderer>().sprite.name);
+		// The ice goal goes from 3 to 1 for the two ices in the row, and the crystal goal from 4 to 2 for a layer off each
+		// crystal.
+		Assert.Equal(new[] { 1, 2 }, Goals());
+		Assert.Equal(new[] { "1", "2" }, GUIManager.instance.objectivePanel.GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.Equal("19", Text("Moves"));
 		Assert.Empty(World.Errors());
 	}
 
@@ -157,6 +204,29 @@
 			Assert.True(clears(cleared), special + " cleared " + string.Join(" ", Cells(cleared)));
 			Assert.Empty(World.Errors());
 		}
+	}
+
+	[Fact]
+	public void AColourClearTakesTheIceOffTheCellsOfItsColourAndLeavesTheRest()
+	{
+		World.Fresh();
+		// the candy at (0,0) among the matched reds clears every red; rows 4 and 5 are iced whatever their colours
+		LevelData level = Level("RRGRBYOPR", Levels.Goal(ObjectiveType.CLEAR_ICE, 20));
+		Put(level, 0, 0, TileType.CANDY, R);
+		Func<int, int, bool> iced = (x, y) => y == 4 || y == 5, red = (x, y) => iced(x, y) && Levels.At(level, x, y).tileColor == R;
+		Assert.Equal(18, Ice(level, iced));
+		// Without a red in the iced rows the check below would prove nothing.
+		Assert.NotEmpty(Cells(Grid(red)));
+		using var server = new Server(Levels.Json(level));
+		Play();
+		bool[,] cleared = Turn(3, 0, 2, 0);
+
+		// In the iced rows just the reds clear, and each takes its ice with it.
+		Assert.Equal(Cells(Grid(red)), Cells(Grid((x, y) => iced(x, y) && cleared[x, y])));
+		IceTaken(level, cleared);
+		// The goal of 20 is more than the 18 iced cells, so it stays unmet and goes down by one per red in those rows.
+		Assert.Equal(new[] { 20 - Cells(Grid(red)).Count() }, Goals());
+		Assert.Empty(World.Errors());
 	}
 
 	[Fact]
@@ -277,6 +347,32 @@
 	}
 
 	[Fact]
+	public void AWholeBoardCombinationTakesEveryIceAndTheLastLayerOffEachCrystal()
+	{
+		World.Fresh();
+		// the whirlpool at (4,4) dragged onto the blue at (5,4) clears the whole board; every other cell but the two
+		// crystals at (2,6) and (6,2) is iced
+		bool Pair(int x, int y) => y == 4 && (x == 4 || x == 5);
+		bool Crystal(int x, int y) => x == 2 && y == 6 || x == 6 && y == 2;
+		LevelData level = Level(null, Levels.Goal(ObjectiveType.CLEAR_ICE, 78), Levels.Goal(ObjectiveType.CLEAR_CRYSTALS, 3));
+		Put(level, 4, 4, TileType.WHIRLPOOL, N);
+		Put(level, 5, 4, TileType.BASIC_ELEMENT, B);
+		Assert.Equal(77, Ice(level, (x, y) => !Pair(x, y) && !Crystal(x, y)));
+		Levels.At(level, 2, 6).crystalLayer = Levels.At(level, 6, 2).crystalLayer = 1;
+		using var server = new Server(Levels.Json(level));
+		Play();
+		bool[,] cleared = Turn(4, 4, 5, 4);
+
+		Assert.True(Cells(Grid((x, y) => !Pair(x, y))).All(p => cleared[p.x, p.y]), "cleared " + string.Join(" ", Cells(cleared)));
+		IceTaken(level, cleared);
+		Assert.Equal((0, 0), (At(2, 6).crystalLayer, At(6, 2).crystalLayer));
+		// The ice goal of 78 keeps 1 over the 77 iced cells, and the crystal goal of 3 keeps 1 over the two crystals.
+		Assert.Equal(new[] { 1, 1 }, Goals());
+		Assert.Equal(19, GUIManager.instance.MoveCounter);
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
 	public void AWhirlpoolDraggedOntoALineBombTakesTheBombsCellTillTheBoardClears()
 	{
 		World.Fresh();
@@ -409,6 +505,31 @@
 	}
 
 	[Fact]
+	public void ABubbleBombBreaksTheCrystalInItsSquareAndUncoversTheGemUnderIt()
+	{
+		World.Fresh();
+		// the bubble bomb at (0,0) among the matched reds clears (0..1,0..1); the level's one gem lies under the crystal at (1,1)
+		LevelData level = Level("RRGRBYOPR", Levels.Goal(ObjectiveType.COLLECT_ELEMENTS, 30, TileType.BASIC_ELEMENT, R),
+			Levels.Goal(ObjectiveType.CLEAR_CRYSTALS, 1), Levels.Goal(ObjectiveType.HIDDEN_OBJECTS, 1));
+		level.numOfHiddenGems = 1;
+		Put(level, 0, 0, TileType.BUBBLE_BOMB_I, R);
+		Levels.At(level, 1, 1).crystalLayer = 1;
+		using var server = new Server(Levels.Json(level));
+		Play();
+		Assert.Equal("GEM_SMALL", At(1, 1).transform.Find("HiddenGem").GetComponent<SpriteRenderer>().sprite.name);
+		bool[,] cleared = Turn(3, 0, 2, 0);
+
+		Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1), (2, 0) }, Cells(cleared));
+		Assert.Equal(0, At(1, 1).crystalLayer);
+		// The reds among the cleared cells count for the first goal; (2,0) holds the red swapped in from (3,0).
+		int reds = Cells(cleared).Count(p => p == (2, 0) || Levels.At(level, p.x, p.y).tileColor == R);
+		Assert.Equal(new[] { 30 - reds, 0, 0 }, Goals());
+		// The red goal is left, so the level plays on.
+		Assert.Equal((1, LevelState.REGULAR_PLAY), (LevelManager.instance.objectiveCount, LevelManager.instance.curState));
+		Assert.Empty(World.Errors());
+	}
+
+	[Fact]
 	public void AButterflyFiredWhileAnIngredientLiesOnTheBottomRowDoesNotAimUnderItAndTheIngredientIsCollected()
 	{
 		World.Fresh();
